Choosing the best recording always yields the one with the most pixels, however large it is. A playback path that feeds a small view or a weak decoder has no way to say how much it can handle. We want to ask for the best recording up to a given pixel count per frame, and still get the least demanding recording when all exceed it. Existing selection must not change.

GetHighestQualityRecording folds the whole sequence with a pairwise choice and returns the running winner. Nothing in it can express an upper bound. CompareQuality decides on xPixels against yPixels, with frame rate as the other criterion, so the recording with the most pixels always wins. That is right when the viewer wants the best picture, but it is the most expensive answer when the target can only show or decode less. A caller could filter the sequence first, but it would then have to repeat the pixel arithmetic and decide for itself what to do when nothing is left.

I want a separate method, GetHighestQualityRecordingWithin, that takes the recordings and a maximum pixel count. RecordingClipComparer already calls the existing method with just the recordings, so that signature and its result stay as they are. I express the limit in pixels, not as a width and a height, because pixels are what the quality ordering already compares. It also treats a rotated 1080x1920 recording like a 1920x1080 one, which suits a limit on decoding load. The method keeps the recordings that fit and hands them to the existing fold, so ties still go to priority and then to the earlier recording.

The case that needs a decision is when no recording fits. Returning null would push a new special case onto playback code, and throwing would turn a preference into a failure. Falling back to GetLowestQualityRecording over the full set gives the smallest pixel count available, which is the closest thing to what was asked. Because that fallback goes over the recordings a second time, I copy the sequence into a list first, so a lazily produced source is read only once. An empty sequence also ends up in the fallback. Today the highest-quality fold throws InvalidOperationException on empty input, and the fallback is probably the same kind of fold, so I expect the same exception there; a test should confirm it.

Take recordings of 1920x1080, 1280x720 and 640x360, which have 2,073,600, 921,600 and 230,400 pixels. The present method returns the 1920x1080 one, and there is nothing to pass that would change that. With a limit of 1,000,000 the new method drops the first and returns 1280x720. With a limit of 200,000 none of them fit, and it returns 640x360. The limit is inclusive, so exactly 921,600 still selects 1280x720, while 921,599 selects 640x360.

Tests should pin down that inclusive boundary, the fallback, and a limit above every recording, where the result must equal that of the unlimited method. Two fitting recordings with the same pixels but different frame rates should give the faster one, and a full tie should follow priority. A zero or negative limit needs no special treatment: nothing with a real frame size fits, so the fallback applies. The limit check guards against a null element with Parameter.RequiresNotNull before it reads the dimensions.

@@ -20,6 +20,26 @@
             // The fold keeps the running winner; ties go to priority, and equal priority keeps the
             // earlier recording.
             return recordings.Aggregate(GetHighestQualityRecording);
+        }
+
+        /// <summary>
+        /// Get recording with highest video quality among those with at most the given number of
+        /// pixels per frame. In case of equal video quality, the recording with the highest priority
+        /// is returned. If all recordings exceed the limit, the one with the lowest video quality
+        /// is returned.
+        /// </summary>
+        public static Recording GetHighestQualityRecordingWithin(IEnumerable<Recording> recordings, int maxPixels)
+        {
+            // Read the source only once; the fallback needs the full set again.
+            var candidates = recordings.ToList();
+            var withinLimit = candidates.Where(r => IsWithinPixelLimit(r, maxPixels)).ToList();
+
+            if (withinLimit.Count == 0)
+            {
+                return GetLowestQualityRecording(candidates);
+            }
+
+            return GetHighestQualityRecording(withinLimit);
         }
         
         /// <summary>
@@ -101,6 +121,17 @@
         }
 
         /// <summary>
+        /// Return true if a frame of the recording has at most the given number of pixels. Frame
+        /// rate is not taken into account.
+        /// </summary>
+        private static bool IsWithinPixelLimit(Recording recording, int maxPixels)
+        {
+            Parameter.RequiresNotNull(recording, "recording");
+
+            return recording.Height * recording.Width <= maxPixels;
+        }
+
+        /// <summary>
         /// Represents ordering of priority. Return -1 if first recording has lower priority.
         /// Return 0 if both recordings are of same priority. Return 1 if first recording
         /// has higher priority.
